The default scroll sensitivity is documented as running from 1 to 11, but any integer assigned to it is accepted and handed on unchanged. Zero would make scrolling dead, a negative value would reverse it, and a large one would make it jump. The notch height has the same weakness: a negative height is stored as it comes. Both settings should always hold a usable value, with anything outside the range settling on the nearest allowed one. Starting values and all in-range assignments must behave as they do today, and existing code that reads or assigns either setting must keep compiling.

DefaultScrollSensitivity is a plain public static int that starts at 6. The range of 1 to 11 exists only in its comment, and the class summary openly says that it is not enforced. NotchHeight is the same kind of field, starting at 0, with nothing to say that a height below zero makes no sense. Whatever is written to either one is exactly what every reader gets back.

This matters because the readers use the numbers directly. The settings view assigns the sensitivity straight to an item's scrollSensitivity, and the media library works with half of it. The root UI view fills NotchHeight with twice the height that a native controller reports, so a native result of -1 would be stored as -2 and probably shift the layout the wrong way. I don't know that any platform returns such a value, but a height has an obvious floor and the rule costs almost nothing.

The cause is that a field has no place to apply a rule. I could ask each writer to check its own value, but then the range would be repeated wherever somebody assigns it, and the next writer could forget. Checking on the reading side is worse still, since there is more than one reader. The rule belongs where the value is held, so I turn these two members into static properties with private backing fields and correct the value in the setter.

I prefer settling on the nearest bound to throwing. These are display preferences, and an assignment that silently succeeds today should not start to break a settings page or the startup of the UI. Falling back to the default of 6 is also possible, but it would turn a request for "very fast" into a medium speed, whereas the nearest bound keeps the direction of what was asked. Mathf.Clamp and Mathf.Max do this, and UnityEngine is already imported for the colour tables.

With the present field, assigning 20 gives 20 back, and half of it is 10; with the property it gives 11, and integer division makes the half 5. Assigning 0 gives 0 today and 1 afterwards, and -4 also becomes 1 instead of reversing the scroll direction. Assigning 7 gives 7 in both cases. For the notch, -2 reads back as 0 rather than -2, while 88 stays 88. One limit remains: a sensitivity of 1 is valid, and half of it is still 0 in integer arithmetic. That belongs to the code that halves it, not to this range.

For callers, reading and assigning a static property looks the same in source as using a field, so the simple reads and assignments keep compiling. The exception is passing either member by ref or out, which a property does not allow; I still have to check that nobody does that. The backing fields start at 6 and 0, so code that reads before anything is assigned sees the same values as now. The two bounds become private constants, because no caller needs them yet.

Two comments would become false and have to follow. The file header says that all fields are public, static and writable, which no longer describes these two members, and the class summary says that the range is not enforced. The Chinese summaries on both members should state what happens to an out-of-range value, since that is the one difference a caller can notice. I leave VersionComparison alone: its comment lists three meanings, but they are states rather than a range, and squeezing an unknown state into one of them could hide a mistake.

A test should pin the starting values of 6 and 0, then the edges of the sensitivity: 1 and 11 come back unchanged, 0 comes back as 1, and 12 as 11. For the notch height it should check that -1 gives 0 and that 0 and a positive height are kept. Since both are static state, each test needs to put the previous value back when it ends.

@@ -2,8 +2,10 @@
  * Defines the ConfigurationType enum that ConfigurationManager uses to pick a settings branch, and
  * two static classes of mutable global values. GlobeValue holds app-wide flags, counters, two
  * colour tables, and display and rule settings. GlobeTestValue holds switches and values for test
- * and lab features. All fields are public, static and writable, so any code can read or change
- * them without synchronization, and the values here are only their starting state.
+ * and lab features. All these values are public, static and writable, so any code can read or
+ * change them without synchronization, and the values here are only their starting state.
+ * NotchHeight and DefaultScrollSensitivity are properties that bring an assigned value into
+ * range; the other values are plain fields that keep whatever is assigned.
  */
 using UnityEngine;
 using LOGIC;
@@ -24,8 +26,9 @@
 
     /// <summary>
     /// CommonRobotColors has 11 entries. Colours built from three components get an alpha of 1, and
-    /// the last entry is fully transparent black. CommonPlayerUIColors has 8 entries. The
-    /// documented range of 1 to 11 for DefaultScrollSensitivity is not enforced here.
+    /// the last entry is fully transparent black. CommonPlayerUIColors has 8 entries.
+    /// DefaultScrollSensitivity is kept within 1 to 11 and NotchHeight is never negative: a value
+    /// outside the range is replaced by the nearest allowed one when it is assigned.
     /// </summary>
     public static class GlobeValue
     {
@@ -102,20 +105,47 @@
             new Color(0xff / 255.0f , 0x25 / 255.0f, 0x78 / 255.0f)
         };
 
+        private static int mNotchHeight = 0;
+
         /// <summary>
-        /// 刘海屏高度
+        /// 刘海屏高度 (不小于0，赋负值时取0)
         /// </summary>
-        public static int NotchHeight = 0;
+        public static int NotchHeight
+        {
+            get
+            {
+                return mNotchHeight;
+            }
+            set
+            {
+                mNotchHeight = Mathf.Max(0, value);
+            }
+        }
 
         /// <summary>
         /// 游戏规则版本号
         /// </summary>
         public static int BattleVersion = 1;
 
+        private const int MinScrollSensitivity = 1;
+        private const int MaxScrollSensitivity = 11;
+
+        private static int mDefaultScrollSensitivity = 6;
+
         /// <summary>
-        /// 设置 -- 默认滚动灵敏度 (1～11)
+        /// 设置 -- 默认滚动灵敏度 (1～11，超出范围时取最接近的边界值)
         /// </summary>
-        public static int DefaultScrollSensitivity = 6;
+        public static int DefaultScrollSensitivity
+        {
+            get
+            {
+                return mDefaultScrollSensitivity;
+            }
+            set
+            {
+                mDefaultScrollSensitivity = Mathf.Clamp(value, MinScrollSensitivity, MaxScrollSensitivity);
+            }
+        }
     }
 
     /// <summary>
